The two expiry-day settings fail when their key row is missing from the password-policy settings table. The query's ISNULL only covers a NULL value. A missing row comes back empty, and the conversion throws instead of giving 0. A missing or blank day setting should read as 0, the same as a NULL value, so callers treat it as "no extension" rather than failing.

Each day getter builds a query of the form SELECT ISNULL(VALUE,'0') ... WHERE KEYNAME='...', passes it to executeScalar and hands the text straight to Convert.ToInt16. When the row exists but VALUE is NULL, ISNULL supplies '0' and the getter returns 0. When the key row is absent, ExecuteScalar yields null, executeScalar turns that into String.Empty, and Convert.ToInt16("") throws a FormatException. The getter logs and rethrows it. The same happens if VALUE holds an empty or blank string. The query's intent is plainly "unset means 0". For the temporary expiry days, 0 already has a meaning: no extension is applied. A missing configuration row therefore breaks the caller instead of quietly meaning "none".

I route both day getters through one private helper. It takes the key name, runs the same query text and returns 0 when the result is null, empty or whitespace. Otherwise it converts with Convert.ToInt16 exactly as today. Doing it in a helper keeps the two getters identical and avoids copying the emptiness check twice. I leave executeScalar alone. It is public and returns an empty string by contract, so callers elsewhere may depend on that. I also leave getTemperoryPasswordLength unchanged on purpose. Its result feeds password generation, where a silent length of 0 is worse than a loud failure, and its comment documents the throwing behaviour.

Everything else stays as it was. The Int16 range is kept, so a value such as 40000 still throws an OverflowException, and the getPasswordExpiredDays summary keeps saying so. Non-numeric text like "abc" still throws a FormatException. Errors still pass through each getter's own catch, which logs under the getter's name and rethrows. The helper adds no catch of its own, so each failure is logged once by executeScalar (for database errors) and once by the getter, as before. The return type stays int and the method names are unchanged. The repository code that reads getTemperoryPasswordExpiredDays into an int keeps compiling and gets the same numbers for configured keys.

Two examples. With PASSWORDTEMPEXPIRYDAY absent from the table, the current getTemperoryPasswordExpiredDays converts an empty string, throws a FormatException, logs and rethrows. With the helper it returns 0. With PASSWORDEXPIRYDAYS stored as "90", both the old and the new getPasswordExpiredDays return 90, since the non-empty path is the same Convert.ToInt16 call.

A test should pin down four cases for both day getters: a missing key row gives 0, a NULL VALUE gives 0, a blank VALUE gives 0, and a numeric VALUE round-trips. It should also confirm that an out-of-range value still throws and that the temporary password length getter still throws on a missing key. The getPasswordExpiredDays summary needs a short addition stating that a missing key now yields 0.

@@ -42,6 +42,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads a numeric day setting by key name. A missing key row or a blank value is treated
+        /// like a NULL value and gives 0.
+        /// </summary>
+        private static int getDaySetting(string keyName)
+        {
+            string query = string.Format("SELECT ISNULL(VALUE,'0') FROM [PPASSWORDPOLICYSETTINGS] WHERE KEYNAME='{0}'", keyName);
+            string value = executeScalar(query);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt16(value);
+        }
+
         public static int getTemperoryPasswordLength()
         {
             try
@@ -67,8 +82,7 @@
         {
             try
             {
-                string query = string.Format("SELECT ISNULL(VALUE,'0') FROM [PPASSWORDPOLICYSETTINGS] WHERE KEYNAME='{0}'", "PASSWORDTEMPEXPIRYDAY");
-                return Convert.ToInt16(executeScalar(query));
+                return getDaySetting("PASSWORDTEMPEXPIRYDAY");
             }
             catch(Exception e)
             {
@@ -78,14 +92,14 @@
         }
 
         /// <summary>
-        /// Same lookup for the PASSWORDEXPIRYDAYS key; values outside the Int16 range throw.
+        /// Same lookup for the PASSWORDEXPIRYDAYS key; a missing key gives 0 and values outside
+        /// the Int16 range throw.
         /// </summary>
         public static int getPasswordExpiredDays()
         {
             try
             {
-                string query = string.Format("SELECT ISNULL(VALUE,'0') FROM [PPASSWORDPOLICYSETTINGS] WHERE KEYNAME='{0}'", "PASSWORDEXPIRYDAYS");
-                return Convert.ToInt16(executeScalar(query));
+                return getDaySetting("PASSWORDEXPIRYDAYS");
             }
             catch(Exception e)
             {
